If the user leaves the location tabs, or opens them again, while a MicroDB download is still fetching its purchase information, the cancellation token never gets back to the page that lent it. It should always go back there, and a download whose page has gone should open nothing.

The handler searches the navigation stack twice: once to acquire the token from the last LocationTabbedPage, and again in the finally block to dismiss it. The fetch runs between the two searches, and the user can navigate while it is pending. The second search therefore assumes a stack that may have changed, and the existing comment's promise that the token is returned even on failure or cancellation does not hold.

Two stacks show this. Say a tabbed page A sits above a home page and the user goes back during the fetch. Last then finds no LocationTabbedPage and throws InvalidOperationException from the finally block, so A never gets its token back, and any exception from the fetch itself is replaced. If instead a second tabbed page B is pushed above A, Last returns B, and B is asked to dismiss a token that A handed out. When the lending page is kept in a local, A receives the dismissal in both cases.

Switching the second search to LastOrDefault with a null check would only hide the throw: A would still hold the token, and B would still be the wrong recipient. Keeping the page has one consequence of its own, though. Today the throw also happens to stop the handler once the page has gone. Without it, the handler would carry on to the MustRegister check and probably go on to open a page for a user who has already left. So after the token is returned I check that the stack still contains the lending page, and return if it does not. In the A and B case A is still on the stack, so the download continues.

I still have to check that dismissing a token on a page that has already been popped is harmless; it is probably simple bookkeeping on that page. A test should pop the tabbed page during a pending fetch, then assert that the same page gets the token back and nothing is pushed. A second one should push another tabbed page meanwhile and assert that the first one receives the dismissal. Existing tests look up LocationResultPage by the name ResultList and its SearchResultsList, and neither name changes.

@@ -68,9 +68,11 @@
             }
             try
             {
-                // The token is dismissed in the finally block below, so it is returned even when
-                // the fetch throws or is cancelled.
-                var cancellationToken = ((ModelBoundContentPage<LocationTabbedViewModel>)Navigation.NavigationStack.Last(x => x is LocationTabbedPage)).AcquireCancellationTokenForRequest();
+                // The page that lends the token is kept, so the finally block below returns the
+                // token to that same page even when the fetch throws or is cancelled, or when the
+                // navigation stack changes in the meantime.
+                var tabbedPage = (ModelBoundContentPage<LocationTabbedViewModel>)Navigation.NavigationStack.Last(x => x is LocationTabbedPage);
+                var cancellationToken = tabbedPage.AcquireCancellationTokenForRequest();
                 PurchaseInfoViewModel item;
                 
                 try
@@ -79,7 +81,14 @@
                 }
                 finally
                 {
-                    ((ModelBoundContentPage<LocationTabbedViewModel>)Navigation.NavigationStack.Last(x => x is LocationTabbedPage)).DismissCancellationTokenForRequest(cancellationToken);
+                    tabbedPage.DismissCancellationTokenForRequest(cancellationToken);
+                }
+
+                // The user may have left the tabbed page during the fetch. The download ends here
+                // then, so that no page opens over wherever the user has gone.
+                if (!Navigation.NavigationStack.Contains(tabbedPage))
+                {
+                    return;
                 }
 
                 // Registration leaves the handler without any navigation.
